Path nodes come from fixed pools, and a reused slot can still carry values from the node that held it before. A node newly placed in the editor can start out linked to an old target or with an old camera zoom. A level file from before version 51 or 52 can load with the previous node's story state or zoom. The outcome then depends on what was loaded or deleted earlier. A node should start with the normal defaults for anything its caller or level file does not supply. Values that are supplied, and the level format, must stay as they are.

The nodes are pooled: LaunchObj looks for a deleted slot, registers it with the level and calls Launch on it. The field initialisers for flyTime, nextIdLink and cameraZoom run only when the object is constructed, so they describe a slot's first use and no later one. Anything a reused slot is not explicitly given keeps the value left by its previous occupant. That is the root of the problem, and it shows up in two ways.

The first is placing a node by position. That LaunchObj hands Launch a position, a movie index, a fly time and a story state. The link id and the camera zoom are not among those arguments, so nothing in the call can set them. EditObj places nodes this way, with 0, 1000f and 0. It may copy values from a template node afterwards, which would hide the fault on that path. I still have to check that, but LaunchObj should not rely on its caller to clean up.

The second is loading. The comment at the top of LoadLevelData says it plainly: storyState is present only from file version 51 and cameraZoom only from 52, and an older file leaves the field at whatever the pooled node already held. So the same old level can load differently depending on what occupied the slot before. This reaches gameplay, because StorySuperHelper picks nodes by comparing its own story state with the node's storyState and takes its camera zoom from the node's cameraZoom.

Take a slot whose last node had nextIdLink 7 and cameraZoom 2.5 and was then deleted. Calling LaunchObj(pos, 0, 1000f, 0) on it today gives a node with link 7 and zoom 2.5, although the caller asked for neither. With the reset ahead of Launch, the link is -1, the resolved link object is null and the zoom is 1, which is what a freshly constructed node has. The movie index, fly time and story state still come from the arguments, since Launch runs after the reset.

For loading, suppose the slot's last node had storyState 4 and cameraZoom 2.5. A version 51 file supplies its own story state, but the zoom stays at 2.5 today and becomes 1 under the new code. A version 50 file supplies neither, so today the node keeps 4 and 2.5, and afterwards it gets 0 and 1. A version 52 file supplies everything, so its values overwrite the defaults and its result is unchanged.

The obvious home for the reset is Launch, since every node passes through it, but that would be wrong. The header comment gives the order when loading: LoadLevelData fills the node, then Launch readies it. The link and zoom are not arguments of Launch, so a reset there would wipe out the values just read from the file. The reset has to come before the node is filled, which means in the placing LaunchObj just before Launch, and in LoadLevelData before the first node value is read.

I also consider giving LoadLevelData fallback values only for the two versioned fields. That would repair old files but leave the stale link and zoom on placed nodes, and the defaults would be spelled out in yet another spot. Clearing a slot when it is deleted is another option, but deletion is probably handled in a base class shared with other objects, and something might still read a node just after it is deleted. Resetting when the slot is claimed touches only this class and only nodes about to be filled.

The reset is one private method, ResetNodeData, that restores all five node values and the resolved link. Launch or the reader overwrites some of these straight away, but a complete list is easier to trust than one that depends on knowing which caller sets what. The non-zero defaults become constants shared with the field initialisers, so a new object and a reused slot cannot drift apart. In LoadLevelData the call goes after the base load, because it concerns only this class's own data. It consumes nothing from the reader, so the format and the reading order are untouched.

Clearing nextNodeGameObj matters as well as the id, since otherwise the node would hold a reference to an object it is no longer linked to. A null there is the state every new node starts in, and FinalLevelPrep looks the object up again from nextIdLink after loading. Two comments also need to follow the behaviour: the header's account of claiming a slot, and the LoadLevelData comment that describes leftovers being kept.

A test should dirty a slot with a link, a story state and a zoom, delete it, then claim it again both ways. The placed node should have link -1, a null link object and zoom 1, with its arguments intact. Loads at versions 50, 51 and 52 should give the defaults for exactly the missing fields and the file's values for the rest. The version 52 case deserves an explicit check of link and zoom after launch, because it would catch anyone moving the reset into Launch later.

@@ -2,8 +2,10 @@
  * Places pooled nodes that link to one another by level id and carry a movie index, fly time,
  * story state and camera zoom. StaticLoad must run first: it builds the shared sprite set and two
  * fixed pools of 30 nodes, one for gameplay and one for the editor, and marks every slot free.
- * LaunchObj claims the first free slot that the current level also accepts, fills it from level
- * text through LoadLevelData when loading, then Launch readies it. FinalLevelPrep turns nextIdLink
+ * LaunchObj claims the first free slot that the current level also accepts. A reused slot is put
+ * back to the default node values first, so nothing of its previous node survives; it is then
+ * filled from level text through LoadLevelData when loading, and Launch readies it.
+ * FinalLevelPrep turns nextIdLink
  * into nextNodeGameObj once the level is loaded. In game the node neither updates nor draws; the
  * editor shows a label and its link.
  */
@@ -141,6 +143,9 @@
 			if (WallPathNode.objList[i].Deleted() && MidGame.CurrentLevel().GetNewDecorObj(WallPathNode.objList[i]) >= 0)
 			{
 				MidGame.CurrentLevel().GetNewEnvCollObj(WallPathNode.objList[i]);
+				// Launch is not given a link or a camera zoom, so those of the slot's previous
+				// node must be cleared here.
+				WallPathNode.objList[i].ResetNodeData();
 				WallPathNode.objList[i].Launch(spawnPos, newMovieIndex, newFlyTime, storyState);
 				return WallPathNode.objList[i];
 			}
@@ -166,6 +171,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Puts the five node values and the resolved link back to what a newly constructed node has.
+	/// Pooled nodes are constructed only once, so the field initialisers do not run again when a
+	/// slot is reused.
+	/// </summary>
+	private void ResetNodeData()
+	{
+		// This must run before the node is filled. Launch is too late for it, because by then
+		// LoadLevelData has already read the link and the camera zoom.
+		this.nextIdLink = WallPathNode.noLinkId;
+		this.nextNodeGameObj = null;
+		this.movieIndex = 0;
+		this.flyTime = WallPathNode.defaultFlyTime;
+		this.storyState = 0;
+		this.cameraZoom = WallPathNode.defaultCameraZoom;
 	}
 
 	public override void FinalLevelPrep()
@@ -244,8 +266,11 @@
 	{
 		// Reads in the SaveEditorData order. storyState is present only from file version 51 and
 		// cameraZoom only from 52; for example, a version-51 file reads four values and leaves
-		// cameraZoom at whatever the pooled node already held.
+		// cameraZoom at its default.
 		base.LoadLevelData(scanner, verbose);
+		// Values missing from an older file must not be inherited from the pooled node's
+		// previous use.
+		this.ResetNodeData();
 		PigGameObj.LoadVerbose(scanner, verbose);
 		this.nextIdLink = PigGameObj.LoadInt(scanner);
 		PigGameObj.LoadVerbose(scanner, verbose);
@@ -379,16 +404,26 @@
 
 	private float spinSpeed = 0.01f;
 
-	public float flyTime = 1000f;
+	/// <summary>
+	/// Default node values, shared by the field initialisers and ResetNodeData so that a new node
+	/// and a reused one start out the same.
+	/// </summary>
+	private const int noLinkId = -1;
+
+	private const float defaultFlyTime = 1000f;
+
+	private const float defaultCameraZoom = 1f;
+
+	public float flyTime = WallPathNode.defaultFlyTime;
 
 	/// <summary>
 	/// -1 means no link; EditorDraw resets it to -1 when the link is lost.
 	/// </summary>
-	private int nextIdLink = -1;
+	private int nextIdLink = WallPathNode.noLinkId;
 
 	public int movieIndex;
 
-	public float cameraZoom = 1f;
+	public float cameraZoom = WallPathNode.defaultCameraZoom;
 
 	/// <summary>
 	/// Resolved from nextIdLink by FinalLevelPrep and kept current in the editor by EditorDraw.
